Signed value range bounds are stored as text, but how a negative number is written depends on the regional settings of whoever is editing. On a system whose minus sign is not the plain "-", a negative bound is saved with that local sign, so the same range differs between machines and may not be readable elsewhere. Negative bounds should always be stored with a plain "-", whether typed in decimal or hexadecimal. Text using the local sign must still be accepted, and a plain "-" must be accepted under every regional setting, so that a stored bound can be entered again.

The four signed bound setters, LowerValue, UpperValue, SLowerValue and SUpperValue, all do the same thing: they turn the input into an Int64 and write tempInt64.ToString() to the model. That overload formats with the current culture. For a non-negative number this makes no difference, but a negative one gets the NegativeSign of whatever culture the thread runs under. What goes into the model is therefore a display string, although it should be neutral data.

Take a culture whose NegativeSign is U+2212, the typographic minus. Entering "0xFFFFFFFFFFFFFFFF" goes through the hexadecimal branch, which already parses with InvariantCulture, and tempInt64 becomes -1. The present line then stores U+2212 followed by "1", not "-1". So even input with no sign in it ends up culture-dependent. With invariant formatting the same input stores "-1" everywhere. On a machine whose sign is already "-", both versions give the same text, so most users notice nothing.

The damage probably shows up away from the text box. NumericTypeEditor orders signed ranges through LowerValueToInt64 and UpperValueToInt64, so the stored text is converted back into numbers there, and the ranges presumably also reach the saved device description. Text written under one culture and read under another, or by a tool that expects a plain minus, is likely to fail. I still have to check which culture those conversions use, but a bound loaded from an existing description most likely has a plain "-" already, so storing the same form adds no new kind of input for them.

Changing only the formatting would open a smaller gap. The decimal branch calls Int64.TryParse(value, out tempInt64), which also uses the current culture. Suppose a user has set the minus sign to "~". Today "~5" parses and is stored as "~5", so it can be typed again. Once the stored form is "-5", the getter shows "-5", and committing that text again would not parse under that culture. In SLowerValue and SUpperValue the model would simply stay as it was while the notification still fires; in the strict pair the input would fall to the last else branch. A value the editor itself displays has to be valid input.

So decimal parsing tries the current culture first and falls back to the invariant culture. With "~" as the sign, "~5" still parses on the first attempt and is now stored as "-5", while "-5" parses on the second attempt and is stored unchanged. I keep the current culture first so that anything accepted today yields the same number. Switching to the invariant culture alone would be shorter, but it would reject the local sign that users can rightly type now. The fallback uses NumberStyles.Integer, the style the short overload applies by default, so it does not let in thousands separators or decimals.

I put the two rules into small private static helpers, TryParseDecimal and ToStoredText, next to the model field. The alternative is to spell out the culture arguments in every setter, which means eight formatting calls and four double parses, and one of them would sooner or later be missed. I leave the hexadecimal parsing and the notifications as they are, because neither is the cause. Unsigned bounds need no such treatment, since they never carry a minus sign.

Ranges that already hold a local sign are not converted when they are merely loaded; they become neutral the next time the bound is entered under a culture that can read them. Rewriting them on assignment would mean guessing which culture produced them, and it would modify a document the user has only opened. I prefer to leave that alone.

A test should set CurrentCulture to a clone whose NumberFormat.NegativeSign is "~" and run all four properties. It should check that "~5" and "-5" both store "-5", that "0xFFFFFFFFFFFFFFFF" stores "-1", and that "7" stores "7". It should also read a stored negative bound back and assign it again, expecting the same text. For the silent pair, one case with unreadable text such as "abc" should confirm that the model keeps its earlier value, because the fallback must not make the setters more lenient than intended.

@@ -306,6 +306,25 @@
         /// </summary>
         ValueRange_t _valueRangeModel = new ValueRange_t("2", "4", null);
 
+        /// <summary>
+        /// Reads decimal text in the current culture first and in the invariant culture second, so
+        /// a stored "-5" can be entered again even where the local minus sign is another one.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out Int64 result)
+        {
+            return Int64.TryParse(text, out result)
+                || Int64.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Formats a bound for the model. The text must not depend on the regional settings, so a
+        /// negative number always gets a plain "-".
+        /// </summary>
+        private static string ToStoredText(Int64 number)
+        {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override ValueRange_t ValueRange
         {
             get
@@ -337,12 +356,12 @@
 
                 if (value.StartsWith("0x") && Int64.TryParse(value.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out tempInt64) == true)
                 {
-                    _valueRangeModel.LowerValue = tempInt64.ToString();
+                    _valueRangeModel.LowerValue = ToStoredText(tempInt64);
                     OnPropertyChanged(nameof(LowerValue));
                 }
-                else if (Int64.TryParse(value, out tempInt64) == true)
-                {
-                    _valueRangeModel.LowerValue = tempInt64.ToString();
+                else if (TryParseDecimal(value, out tempInt64) == true)
+                {
+                    _valueRangeModel.LowerValue = ToStoredText(tempInt64);
                     OnPropertyChanged(nameof(LowerValue));
                 }
                 else
@@ -365,12 +384,12 @@
 
                 if (value.StartsWith("0x") && Int64.TryParse(value.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out tempInt64) == true)
                 {
-                    _valueRangeModel.UpperValue = tempInt64.ToString();
+                    _valueRangeModel.UpperValue = ToStoredText(tempInt64);
                     OnPropertyChanged(nameof(UpperValue));
                 }
-                else if (Int64.TryParse(value, out tempInt64) == true)
-                {
-                    _valueRangeModel.UpperValue = tempInt64.ToString();
+                else if (TryParseDecimal(value, out tempInt64) == true)
+                {
+                    _valueRangeModel.UpperValue = ToStoredText(tempInt64);
                     OnPropertyChanged(nameof(UpperValue));
                 }
                 else
@@ -393,11 +412,11 @@
                 Int64 tempInt64 = 0x0;
                 if (value.StartsWith("0x") && Int64.TryParse(value.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out tempInt64) == true)
                 {
-                    _valueRangeModel.LowerValue = tempInt64.ToString();
-                }
-                else if (Int64.TryParse(value, out tempInt64) == true)
-                {
-                    _valueRangeModel.LowerValue = tempInt64.ToString();
+                    _valueRangeModel.LowerValue = ToStoredText(tempInt64);
+                }
+                else if (TryParseDecimal(value, out tempInt64) == true)
+                {
+                    _valueRangeModel.LowerValue = ToStoredText(tempInt64);
                 }
                 OnPropertyChanged(nameof(SLowerValue));
             }
@@ -415,11 +434,11 @@
                 Int64 tempInt64 = 0x0;
                 if (value.StartsWith("0x") && Int64.TryParse(value.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out tempInt64) == true)
                 {
-                    _valueRangeModel.UpperValue = tempInt64.ToString();
-                }
-                else if (Int64.TryParse(value, out tempInt64) == true)
-                {
-                    _valueRangeModel.UpperValue = tempInt64.ToString();
+                    _valueRangeModel.UpperValue = ToStoredText(tempInt64);
+                }
+                else if (TryParseDecimal(value, out tempInt64) == true)
+                {
+                    _valueRangeModel.UpperValue = ToStoredText(tempInt64);
                 }
                 OnPropertyChanged(nameof(SUpperValue));
             }
